The looping low-health, low-fuel and low-time warnings cannot be silenced on their own. The only way to quiet them is to stop the whole audio manager, which also kills the music and every other effect. Some players find the constant alarm loops grating and want a setting that mutes just these warnings while keeping everything else.

Muting should silence any warning that is playing right now. While muted, new warnings should stay silent. Unmuting should bring back, straight away, the warnings whose condition is still active. A timer warning that was stopped on purpose must stay stopped. The option does not need to be saved.

Three warning loops live in this class: low health, low fuel and low time. Each one follows the same pattern. A static flag (hp, fuel, time) is checked together with the Game state, and if the flag is false the method calls Audio.PlayAction with looping on, keeps the handle (hpAudio, fuelAudio, timeAudio) and raises the flag. StopHp and StopFuel stop the handle and lower their flag. StopTimer only stops the sound and leaves time raised, so SetNowTime cannot restart it until a stop-all method resets the flag. Nothing anywhere lets these loops be silenced by themselves. The only blunt tools are AudioManager.instance.Stop and the stop-all methods, and they take music and every other effect down with them.

I want a single public switch, WarningSoundsMuted, that a settings screen can flip. The part that needs care is what happens to the flags. I could make SetNowHp and the others simply return early when muted, leaving hp false. But the game probably calls SetNowHp repeatedly while health is low. In that case hp would stay false during the mute, and after unmuting the warning would start only on the next call. That works only if callers keep calling, and I would rather not rely on it. The other reading is better: the flag means "this warning condition is raised", and the sound is a separate matter. So while muted, SetNowHp still raises hp in the Game state but does not call PlayAction. When the player unmutes, the setter knows exactly which warnings are active and can start their loops at once.

That reading changes what the flags document. The hp and fuel comments say each flag is "set while the loop plays", which stops being true under mute. I will reword them to say the warning is active, and note that a muted warning keeps the flag without a loop. The time field's comment gets the same remark. The once-only guarantee still holds, because the guard in each SetNow* method is untouched. A muted warning with its flag raised still blocks a second start.

Muting stops whatever warning loops are playing and then nulls the three handles. Nulling matters because, while muted, the SetNow* methods no longer assign the handles. A stale handle from an earlier, already stopped loop would otherwise sit there and get stopped again later. The class already states that stopping a kept handle twice is harmless, but a clean null makes the later checks honest. Unmuting then starts OnNowHp if hp is raised, OnNowFuel if fuel is raised, and OnTimer if time is raised, each looping as before, and stores the new handles.

StopTimer is the awkward case. Today it silences the timer loop but deliberately leaves time true. Because unmuting restarts every raised flag, a mute–unmute cycle would bring back a timer sound that some caller had stopped on purpose. The class already has a private stopTimer field that nothing uses, and its name fits exactly. StopTimer sets it when the time flag is raised. That covers the muted case too, where timeAudio may be null and there is nothing to stop. SetNowTime clears it whenever it raises time afresh, and the unmute path restarts the timer only when time is raised and stopTimer is false. The stop-all methods do not need to touch stopTimer. After a reset, time is false, so stopTimer has no effect until SetNowTime clears it again.

The setter also returns early when the value does not change. Setting muted to true twice is harmless anyway. Setting false twice would be a real problem without the check: each call would start another copy of every raised loop and lose the earlier handles, which then could never be stopped.

The unmute path deliberately does not test MANGameManager.CurrentState. The flags can only be raised from SetNow* in the Game state, and the stop-all methods lower them when a run ends, so a raised flag already means the run is in progress. Requiring the Game state at the moment of unmuting would be worse. If the player toggles the setting from a menu where the state is something else, the flags would stay raised with no sound, and the warning would stay silent until its condition cleared and came back. Whether a loop started while AudioManager is paused is held until Resume is something I still want to check in AudioManager itself.

FinishStopMusic needs real attention, because it carries an assumption the new mode breaks. Its comment says the flags prove the handles were assigned by SetNow*, and it calls timeAudio.Stop, hpAudio.Stop and fuelAudio.Stop on nothing but the flag. Under mute that no longer holds. Suppose a run goes into low health while muted from the start. hp is true and hpAudio is null, so today's lines would throw a NullReferenceException at the finish screen, which LogicHUDController reaches through FinishStopMusic. Each of those stops gets a null check next to the flag, and the comment is rewritten to say why. Everything after that in the method, including the flag resets, AudioManager.instance.Stop and StopAllCoroutines, is unchanged.

StopHp and StopFuel already check their handles for null before stopping, so they work unchanged in muted mode. DisableAudioEfectToFinish and StopAllMusic only lower the flags and stop the AudioManager wholesale, so they do not care whether a handle exists. Their comments stay correct.

Here is one concrete case, a run where health drops while warnings are muted. Under the present lines there is no mute: SetNowHp plays OnNowHp as a loop and sets hp to true, and the only way to silence it is StopHp or a stop-all. Under the new lines, with WarningSoundsMuted true, SetNowHp raises hp to true and leaves hpAudio null, so nothing plays. If the player then sets WarningSoundsMuted to false, the setter sees hp true and starts OnNowHp as a loop. If the level ends first instead, FinishStopMusic finds hp true but hpAudio null, skips the stop, and lowers hp without throwing.

A second case covers the timer. The warning is playing, and StopTimer is called with time true and timeAudio set. Today the loop stops and time stays true. With the new lines the loop stops and stopTimer becomes true. Muting does nothing visible, since the timer is already silent, though it clears the stale handle. Unmuting then finds time true but stopTimer also true, so OnTimer does not come back, which matches today's "stopped on purpose" meaning.

For callers who never touch the option, nothing changes. warningsMuted starts false, so every SetNow* method plays exactly what it plays today. The FinishStopMusic checks are never false in that mode, because without mute a raised flag always has its handle. stopTimer only affects the unmute path. The public hp and fuel fields keep their names and types.

The option is intentionally not persisted. Storing it in saved progress would touch a saved format, and that decision belongs to whoever owns the settings screen. That code can read the property at startup and write it wherever it keeps preferences.

Tests should pin down several things. Muting while hp and fuel are raised stops both loops and keeps both flags true. Unmuting restarts exactly the raised warnings, and calling the unmute setter twice starts each loop only once. A warning raised while muted plays nothing and still blocks a second SetNow*. StopTimer followed by a mute–unmute cycle does not revive the timer, while a fresh SetNowTime after a stop-all does. FinishStopMusic with a raised but muted flag does not throw, and it lowers all three flags.

@@ -8,8 +8,9 @@
 {
    
     /// <summary>
-    /// Guards the looping low-time warning: SetNowTime starts it only while false, and
-    /// StopAllMusic, FinishStopMusic and DisableAudioEfectToFinish reset it.
+    /// Guards the looping low-time warning: SetNowTime raises it only while false, and
+    /// StopAllMusic, FinishStopMusic and DisableAudioEfectToFinish reset it. It stays set while
+    /// warning sounds are muted, so the loop can be started again when they are unmuted.
     /// </summary>
     private static bool time = false;
     /// <summary>
@@ -34,13 +35,15 @@
 
 
     /// <summary>
-    /// Set while the low-health loop plays, so SetNowHp never starts a second copy; StopHp and the
-    /// stop-all methods clear it.
+    /// Set while the low-health warning is active, so SetNowHp never starts a second copy; StopHp
+    /// and the stop-all methods clear it. While warning sounds are muted it is still set, but no
+    /// loop plays.
     /// </summary>
     public static bool hp = false;
     /// <summary>
-    /// Set while the low-fuel loop plays, so SetNowFuel never starts a second copy; StopFuel and
-    /// the stop-all methods clear it.
+    /// Set while the low-fuel warning is active, so SetNowFuel never starts a second copy; StopFuel
+    /// and the stop-all methods clear it. While warning sounds are muted it is still set, but no
+    /// loop plays.
     /// </summary>
     public static bool fuel = false;
     public static bool fireCross = false;
@@ -79,7 +82,57 @@
     private static AudioAction ChargesFinishStat;
 
 
+    /// <summary>
+    /// Set by StopTimer while the low-time warning is still raised, so unmuting does not bring
+    /// back a timer sound that was stopped on purpose; SetNowTime clears it.
+    /// </summary>
     private static bool stopTimer = false;
+
+    /// <summary>
+    /// Backing flag for WarningSoundsMuted.
+    /// </summary>
+    private static bool warningsMuted = false;
+
+    /// <summary>
+    /// Mutes the looping low-health, low-fuel and low-time warnings without touching music or
+    /// other effects. Muting stops the loops that play now; unmuting starts again every warning
+    /// whose flag is still raised. The option is not saved.
+    /// </summary>
+    public static bool WarningSoundsMuted
+    {
+        get { return warningsMuted; }
+        set
+        {
+            if (warningsMuted == value)
+                return;
+            warningsMuted = value;
+
+            if (warningsMuted)
+            {
+                // The hp, fuel and time flags stay set, so SetNow* still starts no second copy
+                // and the loops can come back on unmute.
+                if (hpAudio != null)
+                    hpAudio.Stop();
+                hpAudio = null;
+                if (fuelAudio != null)
+                    fuelAudio.Stop();
+                fuelAudio = null;
+                if (timeAudio != null)
+                    timeAudio.Stop();
+                timeAudio = null;
+                return;
+            }
+
+            // The flags are raised only during the Game state and lowered by the stop-all
+            // methods, so a raised flag means its warning would be playing now.
+            if (hp)
+                hpAudio = Audio.PlayAction(Audio.Action.OnNowHp, true);
+            if (fuel)
+                fuelAudio = Audio.PlayAction(Audio.Action.OnNowFuel, true);
+            if (time && !stopTimer)
+                timeAudio = Audio.PlayAction(Audio.Action.OnTimer, true);
+        }
+    }
    
 
     /// <summary>
@@ -377,7 +430,9 @@
         // must run before it can start again.
         if (!hp && MANGameManager.CurrentState == MANGameManager.eStates.Game)
         {
-            hpAudio = Audio.PlayAction(Audio.Action.OnNowHp, true);
+            // While warning sounds are muted only the flag is raised; unmuting starts the loop.
+            if (!warningsMuted)
+                hpAudio = Audio.PlayAction(Audio.Action.OnNowHp, true);
             hp = true;
         }
     }
@@ -447,7 +502,9 @@
     {
         if (!fuel && MANGameManager.CurrentState == MANGameManager.eStates.Game)
         {
-            fuelAudio = Audio.PlayAction(Audio.Action.OnNowFuel, true);
+            // While warning sounds are muted only the flag is raised; unmuting starts the loop.
+            if (!warningsMuted)
+                fuelAudio = Audio.PlayAction(Audio.Action.OnNowFuel, true);
             fuel = true;
         }
     }
@@ -460,8 +517,10 @@
         // Same once-only rule as SetNowHp: time stays true until a stop-all method resets it.
         if (!(time) && MANGameManager.CurrentState == MANGameManager.eStates.Game)
         {
-            timeAudio = Audio.PlayAction(Audio.Action.OnTimer, true);
+            if (!warningsMuted)
+                timeAudio = Audio.PlayAction(Audio.Action.OnTimer, true);
             time = true;
+            stopTimer = false;
             Debug.Log("start time");
         }
     }
@@ -469,9 +528,13 @@
     public static void StopTimer()
     {
         // Only stops the sound; time stays true, so SetNowTime will not restart the warning until
-        // a stop-all method resets the flag.
-        if (time && timeAudio != null)
-            timeAudio.Stop();
+        // a stop-all method resets the flag, and stopTimer keeps unmuting from restarting it.
+        if (time)
+        {
+            if (timeAudio != null)
+                timeAudio.Stop();
+            stopTimer = true;
+        }
         return;
     }
    
@@ -851,17 +914,17 @@
     public static void FinishStopMusic()
     {
         AudioManager.instance.StopBackgroundMusic();
-        // The flags show the handles were assigned by SetNow*, so each Stop is reached only after
-        // its sound started.
-        if (time)
+        // A raised flag does not prove its handle was assigned, since muted warnings raise the
+        // flag without starting a sound, so each handle is checked as well.
+        if (time && timeAudio != null)
             timeAudio.Stop();
         time = false;        
 
-        if (hp)
+        if (hp && hpAudio != null)
             hpAudio.Stop();
         hp = false;
 
-        if (fuel)
+        if (fuel && fuelAudio != null)
             fuelAudio.Stop();
         fuel = false;
 
